Opening a quest reward loot pack can cost the player the pack and give nothing back. The pack is used up before any loot is rolled, and a roll that finds no item, or finds one the player's class or player record rules out, just ends there. Quest rewards should not vanish like that. An unlucky roll should be tried again a limited number of times, with a fresh rarity where one applies. If the player still gets nothing usable, the pack should stay in its slot so it can be opened later. A successful opening should still use one pack and give one item.

The trouble is the order of work in Resolve. Once the slot's item and its QuestRewardLootPackData are found, RemoveOneStackFromSlot runs straight away, and only then is the loot list pair put together and rolled. The comment above the removal admits it: a failed pick or a filter rejection later on still leaves the stack removed. The player has paid before anyone knows whether there is something to hand over.

There are two separate ways to end up empty-handed after that point. GenerateLootForLootLists calls TryPickLootData once per pair and does nothing if it returns false. If it does return an item, GenerateLoot may still drop it, either because DoesLootFailClassFilterCheckOnClass says the class does not fit or because DoesLootFailPlayerRecordFilter rejects it. Both checks return silently, and nothing upstream learns that the opening produced no item.

Take a slot holding a single pack with loot level 12, and suppose the one pick lands on an item that fails the class check. Under the present lines the stack is removed, the pick succeeds, GenerateLoot returns at doesFail, and the player has neither pack nor item. What I want is for that rejection to count as an unlucky roll: roll again, and if the second candidate passes both checks, remove the one pack and create that item at level 12.

The first half of the fix is to separate deciding from doing. Rolling and filtering should finish before the world's inventory is touched, leaving a list of items that are known to be acceptable. If that list is empty, Resolve returns with the pack still in its slot. If it is not, the stack is removed and the items are created. I considered giving the pack back after a failed roll instead, but that would mean recreating an item with its loot level and finding a slot for it, and it would probably record inventory changes for something that never really happened.

Inside the successful path I keep the removal ahead of the creation, as it is now. When the pack is the last one in its stack, removing it presumably frees a slot, and a player with an otherwise full inventory may need exactly that slot for the reward. Creating the item first would look tidier but could break that case. What CreateItemAndAddToInventory does when there is no room at all is its own business, and I leave it as it is.

The second half is the retry. Keeping the pack would be enough to stop the loss, but the player would then have to click again with no explanation each time a roll went wrong. Rolling again inside the same command makes the common bad outcome invisible. It does need a limit, because a loot list may contain nothing this player can use, and an open-ended loop would then hang the step that resolves the command. I settle on eight attempts per pair. If half of all attempts were rejected independently, eight in a row would fail about once in 256 openings, and even then the pack survives.

The rarity deserves a fresh roll on every attempt rather than being fixed by the first one. ConstructFilterParams currently rolls it while building the parameters, so reusing one set of parameters unchanged would keep asking for the same rarity, and if the list has no item of that rarity for the player every retry would probably fail in the same way. The cost is that the final distribution leans towards rarities that can actually yield an item. I accept that, since the alternative today is no item at all.

That is why the rarity roll moves out of ConstructFilterParams. The class, the slots and the challenge rating do not depend on the attempt, so they are built once per pair, with rarity starting at RarityType.None. The loop then writes a new rarity into those parameters before each pick. I am relying on TryPickLootData treating the parameters as input only, which is probably so but worth a check, because the slots list can be the stage's own SlotFilter list.

Whether a rarity is rolled at all must keep its present meaning. It is rolled only when the unit does not carry the flatten status effect and the pair's filter is something other than LootFilterType.None. I put that decision in one small function and ask it once per pair, since neither condition changes between attempts. Testing the filter first saves the status effect lookup when the filter is None, and the answer is the same either way. Luck stays at 0.

The world RNG matters here because the command works on shared world state. On a first-attempt success the loot draws come in the same order as before, rarity and then pick, so a lucky opening gives the same item from the same RNG state, assuming the stack removal draws nothing itself. Only retries draw more. An opening that ends with nothing still advances the RNG, which is useful: trying the kept pack again does not replay the same failed sequence. If client and server both simulate this command, which is probable, they need the same rules, so the two should ship together.

For the other end of the range, take a stack of 3 packs whose pair has LootFilterType.None and whose every candidate is rejected by the player-record check. Today one opening leaves 2 packs and no item. With the new behaviour the rarity stays None on each of the eight attempts, the slots list is empty, nothing is collected, and Resolve returns with all 3 packs in place. The player can come back when the player record allows something from the list.

Resolve still adds only one pair, so an opening gives at most one item. The code is written for a list of pairs, though, so I keep that shape: each pair gets its own attempts, and the pack is consumed if at least one pair produced something. Demanding that every pair succeed would hold back good loot because of one barren list. The player-record check now runs while the pack is still in the inventory; I expect it not to care about the pack itself, but that is an assumption to confirm.

For callers, the app event code builds this command from the local player's handle and a slot and buffers it. The constructor is unchanged, so that keeps working. The one thing it may notice is that an opening can now end with the pack still there, without any message. The comment on IsValidCommandFromClient, which says when Resolve leaves things alone, has to mention this case, along with the fact that the RNG has moved by then.

A test should pin down the pack count and the created item together. One case has a first pick that is rejected and a later one that passes, and expects exactly one stack gone and one item at the pack's loot level. Another uses a list with nothing usable and expects the stack untouched, no item created and no more than eight picks. A third opens the last pack with an otherwise full inventory, to hold the removal before the creation. A last one fixes the RNG and checks that a first-attempt success gives the same item as before.

@@ -2,11 +2,11 @@
  * Defines a client-sendable world command that opens a quest-reward loot pack in a player's
  * inventory slot and rolls loot for that player, plus its FlatBuffers table. Resolve reads the
  * slot's item entity, its data id and its stored loot level, then finds the
- * QuestRewardLootPackData. It removes one stack from the slot and wraps the pack's single
- * loot-list/filter pair in a pooled list. GenerateLootForLootLists builds filter parameters for
- * each pair through ConstructFilterParams and picks at most one item per pair with the world RNG.
- * GenerateLoot adds the picked item to the player's inventory only if it passes the class and
- * player-record filters.
+ * QuestRewardLootPackData and wraps the pack's single loot-list/filter pair in a pooled list.
+ * RollLootForLootLists rolls at most one item per pair with the world RNG. A roll that finds no
+ * item, or one that fails the class or player-record filter, is repeated a limited number of
+ * times. Only when at least one usable item was rolled does Resolve remove one stack from the
+ * slot and let GrantLoot add the items to the player's inventory. Otherwise the pack is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Scheduled by Player action.
-	/// Consumes 1 Quest Reward LootPack and opens it, generating item(s) into player inventory.
+	/// Opens 1 Quest Reward LootPack, generating item(s) into player inventory.
+	/// The pack is consumed only if it yields at least one item the player can use.
 	/// </summary>
 	public class WorldCommandOpenQuestRewardLootPack : WorldCommand
 	{
@@ -29,6 +30,12 @@
 		/// </summary>
 		EntityHandle entityHandle = EntityHandle.InvalidEntity;
 		Handle<Inventory> inventoryHandle = Handle<Inventory>.Invalid;
+
+		/// <summary>
+		/// How often one loot-list/filter pair is rolled before it is given up. The limit is needed
+		/// because a loot list may hold nothing that this player can use.
+		/// </summary>
+		const int MaxRollAttemptsPerPair = 8;
 
         //# Constructors #//
         public WorldCommandOpenQuestRewardLootPack() 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Accepts every command. Resolve returns early without changes when the slot is empty or
-        /// the data id has no QuestRewardLootPackData.
+        /// the data id has no QuestRewardLootPackData. It also keeps the pack when no roll gives a
+        /// usable item, but the world RNG has advanced by then.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
@@ -88,67 +96,103 @@
 				return;
 			}
 
-			// This runs only after both lookups succeed. A failed pick or a filter rejection later
-			// on still leaves the stack removed.
-			InventoryDBHelper.RemoveOneStackFromSlot( entityHandle, inventoryHandle, worldEngine, worldState, assetLibrary, worldStateChanges );
-
-			// The pooled list wrapper is disposed when Resolve returns, after loot generation has
-			// finished reading the list.
+			// The pooled list wrappers are disposed when Resolve returns, after the rolled items
+			// have been granted.
 			using var lootListPoolObj = GenericPools.GetList<LootListFilterPair>(out List<LootListFilterPair> lootLists );
+			using var rolledItemsPoolObj = GenericPools.GetList<IItemable>(out List<IItemable> rolledItems );
 			// Only one pair is added, so each opening generates at most one item.
 			lootLists.Add(lootPackData.GetLootListFilterPair());
-			GenerateLootForLootLists(lootLists, entityHandle, lootLevel, worldEngine, worldState, worldStateChanges, assetLibrary);
-		}
-
-		/// <summary>
-		/// Each pair gets its own filter parameters and then a single pick. A pair whose pick fails
-		/// adds nothing, and the loop moves on.
-		/// </summary>
-		static void GenerateLootForLootLists(List<LootListFilterPair> lootLists, EntityHandle lootForUnitEntHandle, int lootLevel, WorldEngine worldEngine, WorldState worldState, WorldStateChanges worldStateChanges, AssetLibrary assetLibrary)
+			RollLootForLootLists(lootLists, rolledItems, entityHandle, lootLevel, worldEngine, worldState, assetLibrary);
+
+			// Nothing usable was rolled, so the player keeps the pack and can open it later.
+			if ( rolledItems.Count == 0 )
+			{
+				return;
+			}
+
+			// The stack is removed before the items are created, so a slot it frees can take them.
+			InventoryDBHelper.RemoveOneStackFromSlot( entityHandle, inventoryHandle, worldEngine, worldState, assetLibrary, worldStateChanges );
+			GrantLoot(rolledItems, entityHandle, lootLevel, worldEngine, worldState, worldStateChanges, assetLibrary);
+		}
+
+		/// <summary>
+		/// Collects at most one usable item per pair into rolledItems. A pair that runs out of
+		/// attempts adds nothing, and the loop moves on. No inventory is changed here.
+		/// </summary>
+		static void RollLootForLootLists(List<LootListFilterPair> lootLists, List<IItemable> rolledItems, EntityHandle lootForUnitEntHandle, int lootLevel, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary)
 		{
 			var lootDB = worldState.GetLootDB();
-			// For every pair, the rarity roll in ConstructFilterParams and then the pick in
-			// TryPickLootData draw from this same world RNG, in that order.
+			// For every attempt, the rarity roll and then the pick in TryPickLootData draw from
+			// this same world RNG, in that order.
 			RNG rng = worldState.GetRNG();
 
 			foreach (var lootListPair in lootLists)
 			{
-				var lootListFilterParams = ConstructFilterParams(lootForUnitEntHandle, worldEngine, worldState, assetLibrary, lootLevel, lootListPair.LootFilter, rng);
-
-				if (LootHelper.TryPickLootData(lootListPair.LootList, lootListFilterParams, out IItemable lootItemData, rng))
-				{
-					GenerateLoot(lootForUnitEntHandle, lootItemData, lootLevel, worldEngine, worldState, worldStateChanges, assetLibrary);
-				}
-			}
-		}
-
-		static LootListFilterParams ConstructFilterParams(EntityHandle lootForUnitEntHandle, WorldEngine.IReadonly worldEngineRo, WorldState worldState, AssetLibrary assetLibrary, int lootLevel, LootFilterType lootFilter, RNG rng)
+				if (TryRollLootForPair(lootListPair, lootForUnitEntHandle, lootLevel, worldEngine, worldState, assetLibrary, rng, out IItemable rolledItem))
+				{
+					rolledItems.Add(rolledItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls one pair until it gives an item the player can receive, or until
+		/// MaxRollAttemptsPerPair is reached.
+		/// </summary>
+		static bool TryRollLootForPair(LootListFilterPair lootListPair, EntityHandle lootForUnitEntHandle, int lootLevel, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, RNG rng, out IItemable rolledItem)
+		{
+			var lootListFilterParams = ConstructFilterParams(lootForUnitEntHandle, worldEngine, worldState, assetLibrary, lootLevel, lootListPair.LootFilter);
+			var lootFilterData = WorldGenerationHelper.GetLootFilterDataForCurrentStage(worldState.GetWorldGenerationDBRo(), assetLibrary);
+			bool shouldRollRarity = ShouldRollRarity(lootForUnitEntHandle, worldState, assetLibrary, lootListPair.LootFilter);
+			// Luck is fixed at 0 for these rolls.
+			int luck = 0;
+
+			for (int attempt = 0; attempt < MaxRollAttemptsPerPair; attempt++)
+			{
+				// The rarity is rolled anew each time, because the list may have nothing usable of
+				// the rarity rolled before.
+				if (shouldRollRarity)
+				{
+					lootListFilterParams.rarity = LootFilterHelper.PickRarityForFiltering(lootListPair.LootFilter, lootFilterData, luck, rng, true);
+				}
+
+				if (LootHelper.TryPickLootData(lootListPair.LootList, lootListFilterParams, out IItemable lootItemData, rng)
+					&& CanPlayerReceiveLoot(lootForUnitEntHandle, lootItemData, worldEngine, worldState, assetLibrary))
+				{
+					rolledItem = lootItemData;
+					return true;
+				}
+			}
+
+			rolledItem = null;
+			return false;
+		}
+
+		/// <summary>
+		/// No rarity is rolled with LootFilterType.None, or when the unit carries the status effect
+		/// named by FlattenDraftAndItemSpawnRarityStatusEffectDataId. The filter then keeps
+		/// RarityType.None and the RNG is not drawn for it.
+		/// </summary>
+		static bool ShouldRollRarity(EntityHandle lootForUnitEntHandle, WorldState worldState, AssetLibrary assetLibrary, LootFilterType lootFilter)
+		{
+			if (lootFilter == LootFilterType.None)
+			{
+				return false;
+			}
+
+			var statusEffectDBRo = worldState.GetStatusEffectDBRo();
+			var gameData = assetLibrary.GetOrLoadGlobalGameData();
+			var flattenDraftAndItemSpawnRarityStatusEffectDataId = gameData.GetKnownStatusEffectsData().FlattenDraftAndItemSpawnRarityStatusEffectDataId;
+			return !statusEffectDBRo.TryFindStatusEffectInstanceHandle(lootForUnitEntHandle, flattenDraftAndItemSpawnRarityStatusEffectDataId, out _);
+		}
+
+		static LootListFilterParams ConstructFilterParams(EntityHandle lootForUnitEntHandle, WorldEngine.IReadonly worldEngineRo, WorldState worldState, AssetLibrary assetLibrary, int lootLevel, LootFilterType lootFilter)
 		{
 			var characterClassDBRo = worldState.GetCharacterClassDBRo();
 			var worldGenDBRo = worldState.GetWorldGenerationDBRo();
-			var statusEffectDBRo = worldState.GetStatusEffectDBRo();
-			var gameData = assetLibrary.GetOrLoadGlobalGameData();
 
 			var charClassType = CharacterClassDBHelper.GetCharacterClassType(lootForUnitEntHandle, characterClassDBRo, assetLibrary);
 			var lootFilterData = WorldGenerationHelper.GetLootFilterDataForCurrentStage(worldGenDBRo, assetLibrary);
-
-			// Luck is fixed at 0 for these rolls.
-			int luck = 0;
-			var rarity = RarityType.None;
-			var flattenDraftAndItemSpawnRarityStatusEffectDataId = gameData.GetKnownStatusEffectsData().FlattenDraftAndItemSpawnRarityStatusEffectDataId;
-			// When the unit carries the status effect named by
-			// FlattenDraftAndItemSpawnRarityStatusEffectDataId, no rarity is rolled and the filter
-			// keeps RarityType.None.
-			var unitHasFlattenEffect = statusEffectDBRo.TryFindStatusEffectInstanceHandle(lootForUnitEntHandle, flattenDraftAndItemSpawnRarityStatusEffectDataId, out _);
-			if (!unitHasFlattenEffect)
-			{
-				// With LootFilterType.None no rarity is rolled and the RNG is not drawn here. For
-				// example, filter None gives rarity None and an empty slot list.
-				if (lootFilter != LootFilterType.None)
-				{
-					rarity = LootFilterHelper.PickRarityForFiltering(lootFilter, lootFilterData, luck, rng, true);
-				}
-			}
 
 			// The default is a fresh empty list. A filtered pack instead uses the current stage's
 			// SlotFilter list itself, not a copy.
@@ -163,7 +207,8 @@
 			{
 				playerEntityHandle = lootForUnitEntHandle,
 				characterClass = charClassType,
-				rarity = rarity,
+				// TryRollLootForPair sets the rolled rarity before each pick.
+				rarity = RarityType.None,
 				slots = slots,
 				challengeRating = lootLevel,
 				worldEngineRo = worldEngineRo,
@@ -173,29 +218,40 @@
 			return lootListFilterParams;
 		}
 
-		static void GenerateLoot(EntityHandle lootForUnitEntHandle, IItemable item, int lootLevel, WorldEngine worldEngine, WorldState worldState, WorldStateChanges worldStateChanges, AssetLibrary assetLibrary)
+		static bool CanPlayerReceiveLoot(EntityHandle lootForUnitEntHandle, IItemable item, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary)
 		{
 			var characterClassDBRo = worldState.GetCharacterClassDBRo();
 
-			// An item that fails the class check against this player's character class is dropped
-			// without creating anything.
+			// An item that fails the class check against this player's character class is no use
+			// to the player.
 			bool doesFail = LootFilterHelper.DoesLootFailClassFilterCheckOnClass( lootForUnitEntHandle, item, characterClassDBRo, assetLibrary );
 			if ( doesFail )
 			{
-				return;
+				return false;
 			}
 			
-			// The second filter is checked against the same player. Either failure returns before
-			// any item is created.
+			// The second filter is checked against the same player. Either failure makes the
+			// caller roll again while it has attempts left.
 			bool failsPlayerRecordFilter = LootFilterHelper.DoesLootFailPlayerRecordFilter( lootForUnitEntHandle, item, worldEngine, worldState, assetLibrary );
 			if ( failsPlayerRecordFilter )
 			{
-				return;
+				return false;
 			}			
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the rolled items. They have already passed the class and player-record filters.
+		/// </summary>
+		static void GrantLoot(List<IItemable> rolledItems, EntityHandle lootForUnitEntHandle, int lootLevel, WorldEngine worldEngine, WorldState worldState, WorldStateChanges worldStateChanges, AssetLibrary assetLibrary)
+		{
 			int count = 1;
-			// Exactly one item of the picked Guid is created, at the pack's loot level.
-			InventoryDBHelper.CreateItemAndAddToInventory( lootForUnitEntHandle, EntityHandle.InvalidEntity, item.Guid, count, lootLevel, worldEngine, worldState, assetLibrary, worldStateChanges );
+			foreach (var item in rolledItems)
+			{
+				// Exactly one item of each rolled Guid is created, at the pack's loot level.
+				InventoryDBHelper.CreateItemAndAddToInventory( lootForUnitEntHandle, EntityHandle.InvalidEntity, item.Guid, count, lootLevel, worldEngine, worldState, assetLibrary, worldStateChanges );
+			}
 		}
 
 		public struct FbWorldCommandOpenQuestRewardLootPack : IFlatbufferObject
